A moving trap does not come to rest properly. When its active time runs out, or while the player is dying, it stops travelling but its Run animation keeps playing, so it runs on the spot. A timed trap also travels past its intended range by an amount that depends on frame length, which makes level layouts unreliable. The Run animation should play only while an activated trap is free to move, and a timed trap should cover its speed multiplied by its time. Triggering a trap whose time is used up should not restart its animation. Untimed traps should travel as they do now.

The trap has two outputs, its position and the Animator's "Run" flag, and today they are driven from different places. Alive turns "Run" on and sets m_bStartRun, and from then on Update decides frame by frame whether to translate. None of the early returns in Update touches the Animator. So when the time is used up, when IsDying is true, or when the player has not been found, the transform stands still while the flag Alive set stays true. The visible result is a trap running in place.

The second fault is in the timing block. It checks m_fPassTime against m_fTime, adds Time.deltaTime, and then moves by the whole frame's distance. The comment there says as much: the frame that crosses the limit still moves. That frame moves for its full length however little time was left, so the overshoot can approach one frame of travel and changes with the frame rate.

With the default speed of 7 and an m_fTime of 1, frames of 0.25 seconds give four steps of 1.75 units and a total of 7. Frames of 0.3 seconds bring the passed time to 0.3, 0.6, 0.9 and then 1.2, so there are four steps of 2.1 units and a total of 8.4. The same trap with the same settings ends 1.4 units further along only because the frames are longer. Those frames are exaggerated, but at ordinary rates the error is the same in kind and merely smaller.

I fix this by cutting the last step to the time that remains. I take the remainder before adding to m_fPassTime, and use the smaller of the frame time and that remainder for the distance. In the 0.3 case the fourth step has about 0.1 seconds left, so it moves 0.7 units and the total is 7, apart from float rounding. The 0.25 case still gives 7. I add the full frame time to m_fPassTime, not the shortened one, so that the passed time lands clearly beyond the limit and rounding in the subtraction cannot leave a sliver of time for one more step.

For the animation I want one answer to the question of whether the trap may move this frame, and I want both outputs to use it. Update therefore combines the started flag, the dying check and the time check into one boolean, passes it to the Animator, and returns if it is false. The alternative is a SetBool call beside each early return plus another to turn the flag back on when the player is no longer dying. That is easy to get wrong, because the dying state is a pause and not an end: time does not advance during it, and a trap with time left moves again afterwards. With a single condition the animation resumes by itself.

I also consider remembering the last value sent so that SetBool is called only on a change. I prefer not to: an Animator can reset its parameters when its object is deactivated, and a remembered value would then disagree with it after the next Alive. Writing a bool once per frame is cheap, and the Animator stays the only holder of that state.

Before Alive is called the flag should be left alone, as it is now, since an idle trap's controller may have its own default. The helper that writes "Run" therefore does nothing until m_bStartRun is set. That means Alive has to set m_bStartRun before it starts the animation. SetActive must still come first, because Awake clears m_bStartRun on a first activation.

MoveTrapHasAnimatorTrigger calls Alive on the trap, and nothing in Alive itself prevents a second call. Today a second call after the time has run out turns "Run" on although m_fPassTime still blocks the movement. I make Alive ask whether the time is up, so a spent trap stays at rest. I do not reset the timer there, because that would let a repeated trigger send the trap off again, which is a different behaviour from today's. The signature stays the same, so the caller is unaffected.

The branch that looks for the player also holds the trap still for that frame, so a started trap shows as not running there and starts once both references are found. An m_fTime of 0 still means no limit, and its step is still the whole frame time. A negative m_fTime already prevents movement, and now it prevents the animation too. One thing has to be checked outside the code: the animator controllers need a transition out of the running state when "Run" is false, which is probably there since the parameter is a bool.

Tests should pin the total distance of a timed trap at two different frame lengths, including one that does not divide the limit evenly. They should also check that "Run" is false after the limit, false while the player is dying and true again afterwards if time remains, and still false when Alive is called on a spent trap. An untimed trap should keep moving with "Run" on, and a trap that has not been started should leave the flag untouched.

@@ -2,13 +2,15 @@
  * A trap that stays idle until Alive is called, then moves along its own forward axis each frame,
  * optionally for a limited time, and halts while the player is dying. It finds the player by tag
  * and reads its ActionController, retrying every frame until both are found.
+ * Once Alive has been called, the Animator's "Run" flag follows the motion: it is on while the
+ * trap is free to move and off while the trap is held in place or its time is used up.
  */
 using UnityEngine;
 
 public class MoveTrapHasAnimator : DynamicSprite
 {
     public float m_fSpeed = 7;      //前进速度
-	public float m_fTime = 0;		//生效时间，为0时不停止
+	public float m_fTime = 0;		//生效时间，为0时不停止，否则总位移为 m_fSpeed * m_fTime
 
     private float m_fPassTime = 0;
     private ActionController m_ActionController;
@@ -18,13 +20,13 @@
 	/// <summary>
 	/// SetActive comes first so that on a first activation Awake runs inside it, fetching the
 	/// Animator and clearing m_bStartRun, before this method sets the run flag.
+	/// A trap whose time is already used up stays at rest, so its animation is not restarted.
 	/// </summary>
 	public void Alive()
 	{
 		gameObject.SetActive(true);
-        if (null != m_Animator)
-			m_Animator.SetBool("Run", true);
         m_bStartRun = true;
+        ShowRunning(!IsTimeUp());
 	}
 
     void InitData()
@@ -43,6 +45,24 @@
         }
     }
     
+    /// <summary>
+    /// True once a timed trap has used up m_fTime. A trap without a limit (m_fTime of 0) never does.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        return m_fTime != 0 && m_fPassTime >= m_fTime;
+    }
+
+    /// <summary>
+    /// Keeps the "Run" animation in step with the motion. Until Alive is called the flag is left
+    /// as the Animator has it.
+    /// </summary>
+    void ShowRunning(bool bRunning)
+    {
+        if (m_bStartRun && null != m_Animator)
+            m_Animator.SetBool("Run", bRunning);
+    }
+
     void Awake()
     {
         m_Animator = gameObject.GetComponent<Animator>();
@@ -61,24 +81,28 @@
         if (m_MasterObj == null || null == m_ActionController)
         {
             InitData();
+            ShowRunning(false);
             return;
         }
 
         //当角色被撞飞后移动陷阱禁止移动
-        if (!m_bStartRun || m_ActionController.IsDying())
+        bool bCanMove = m_bStartRun && !m_ActionController.IsDying() && !IsTimeUp();
+        ShowRunning(bCanMove);
+        if (!bCanMove)
             return;
 
-        // Zero means move forever; otherwise time is added before the move, so the frame that
-        // crosses the limit still moves.
+        float deltaTime = Time.deltaTime;
+
+        // Zero means move forever; otherwise the last step is cut to the time that is left, so
+        // the distance covered does not depend on the frame rate.
         if (m_fTime != 0)
         {
-            if (m_fPassTime >= m_fTime)
-                return;
-            else
-                m_fPassTime += Time.deltaTime;
+            float fTimeLeft = m_fTime - m_fPassTime;
+            m_fPassTime += deltaTime;
+            if (deltaTime > fTimeLeft)
+                deltaTime = fTimeLeft;
         }
 
-        float deltaTime = Time.deltaTime;
         float distance  = m_fSpeed * deltaTime;			// Speed in Meters/Seconds
 
         Vector3 v = distance * this.transform.forward;
